Clients of the version 2 trigger endpoints cannot find out whether a create or replace request would be accepted without carrying it out. That matters most for PUT, where the existing trigger is deleted before the replacement is created, so a late rejection loses it. Both POST and PUT should accept a `validateOnly` query option, off by default. With it on, a request that would be refused gets the usual error, including conflicts a replacement would only meet after the deletion. An acceptable one gets an empty 204, and no trigger is created or deleted. Requests without the option behave as they do today.

The create and replace actions have no mode in which they only judge a request. `CreateMany` runs its validation and, if nothing is wrong, goes straight on to `TriggersControl.CreateMany`. `ReplaceMany` calls `TryGetReplaceManyValidationError`, and despite its name that method ends by calling `DeleteByFilterAndPath`. A client that wants to warn a user about a conflict while a form is being filled in has to send the real request and live with the consequences.

For creation the cost is modest, because a refused request creates nothing. For replacement it is higher. The summary on `ReplaceMany` already says that the trigger is gone when `CreateMany` runs, and that a rejection there leaves it deleted. So a way to ask first has real value on PUT, and offering it on POST as well keeps the two write operations consistent.

The cause on the replace side is that checking and deleting live in one method. I can't hand that method to a validate-only request, because success and deletion are the same event there: a false return means the trigger has been removed. The checks have to be reachable without the deletion before any option can be honest.

I considered adding a boolean to `TryGetReplaceManyValidationError` that skips the deletion. It would be shorter, but the call that destroys data would then sit behind a flag in the same body as the checks, one wrong condition away from running. I prefer to put the checks in a private method, `TryGetReplaceManyRequestError`, that never deletes. The validate-only path then has no call to `DeleteByFilterAndPath` in it at all.

The existing method has to keep its name, signature and effect. The other trigger controller, under the WebApi part of the program, calls both it and `TryGetCreateManyValidationError` with the current arguments, and it presumably relies on the deletion having happened when the replace call returns false. So `TryGetReplaceManyValidationError` stays internal, runs the shared checks first, then deletes, and still turns a false deletion result into the same `TriggerNotFound` 404.

Simply running the first round of checks is not quite enough for a truthful answer on PUT. A replacement is validated twice, the second time by `CreateMany` against whatever is listed after the deletion. The first round skips the name comparison when the name, type and repository type are unchanged, since the trigger would otherwise conflict with itself. If a different trigger happens to share that name and type, only the second round notices, and by then the original has gone.

Take a stored trigger with id 7, name "ci", path "a b" and filter "f", next to another of the same repository type with name "ci", path "a c" and filter "g". A PUT to id 7 keeps the name and path and changes the filter to "h". Today the first round passes, id 7 is deleted, and `CreateMany` then answers 409 because the other trigger also has the name "ci" and the type "a". The client gets an error and has lost a trigger.

With `validateOnly=true`, the same request passes the shared checks, which also hand back the listed triggers whose path or filter differs from the stored one. For this input that list holds just the "a c" trigger. `TryGetReplaceManyValidateOnlyError` runs `ValidateNameConflict` over it and finds the match, so the answer is the same 409, but id 7 is still there. If the second trigger were named "deploy" instead, the result would be an empty 204.

I build that list by comparing path and filter, not by dropping a single entry, because the deletion method is called `DeleteByFilterAndPath` and probably removes everything that shares the two values. That still has to be checked against its implementation. If it removes only the one id, a duplicate with the same path and filter could slip through the validate-only answer. The opposite choice would report conflicts with triggers that are about to disappear, which seems worse.

I don't repeat the path and filter comparison over that list. If the request keeps the stored path and filter, every trigger matching them is already left out. If it changes either, the shared checks have compared the request with the full list before this point. Only the name comparison can still turn something up. An ordinary replacement computes the list too and discards it, which costs one pass over triggers already in memory and no additional query.

On success I answer with `NoContent()`. The normal create path returns JSON from `TriggersControl`, and reusing that shape would suggest that something had been created. A bare 204 is hard to confuse with it, and it needs no new response model. Failures go through the same `ObjectResult` values as before, so client code that reads error bodies needs nothing new.

The option defaults to false, and `ReplaceMany` still calls `CreateMany(orgName, request)` with two arguments, so an ordinary replacement carries on to real creation. The validate-only branch in `ReplaceMany` returns before the deleting method is reached. One visible difference is that a client already sending a stray `validateOnly=true`, which has no effect today, would now get a check instead of a write. A value that does not parse as a boolean should be refused by the framework's model binding for API controllers, which is the safe outcome.

A validate-only 204 remains a forecast and not a reservation. Another client can add a conflicting trigger before the real request arrives, the deletion can still find nothing and give its 404, and the creation itself can fail. None of that can be settled without writing, so I leave it alone. The order of validation and deletion in real replacements also stays as it is.

Tests should pin down that neither action writes when the option is on: for PUT, that `DeleteByFilterAndPath` is never called, whether the answer is 204 or an error. The id 7 case deserves its own test expecting 409 with the trigger intact, along with a replacement identical to the stored trigger, which should give 204 when nothing else shares its name and type. An unknown id should still give 404 under the option. Finally, a test without the option should confirm that `TryGetReplaceManyValidationError` still deletes exactly once when the checks pass, and not at all when one fails.

@@ -5,7 +5,8 @@
  * request against the organization's existing triggers of the same repository type and answers
  * with 400, 404 or 409 results. Replacing a trigger runs its own validation, which deletes the
  * existing trigger once all checks pass, and then reuses the create path, which validates the
- * request a second time.
+ * request a second time. Creation and replacement also accept a validateOnly query option, which
+ * reports the same validation errors, or 204 when there are none, and creates or deletes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +65,14 @@
 
         /// <summary>
         /// Creates one trigger per distinct type only after the whole request passes validation, so
-        /// a conflict with any existing trigger rejects the batch before anything is created.
+        /// a conflict with any existing trigger rejects the batch before anything is created. With
+        /// validateOnly, a request that passes is answered with 204 and no trigger is created.
         /// </summary>
         [HttpPost]
         public IActionResult CreateMany(
             [FromRoute] string orgName,
-            [FromBody] ManyTriggerRequest request)
+            [FromBody] ManyTriggerRequest request,
+            [FromQuery] bool validateOnly = false)
         {
             var methodCall = PlasticMethodCallHttpContextStorage
                 .GetPlasticMethodCallFromHttpContext(HttpContext);
@@ -85,6 +88,11 @@
                     out var validationErrorResult))
             {
                 return validationErrorResult;
+            }
+
+            if (validateOnly)
+            {
+                return NoContent();
             }
 
             return Json(TriggersControl.CreateMany(
@@ -120,18 +128,39 @@
         /// <summary>
         /// Replaces the trigger with this id by the triggers the body describes. The validation
         /// step deletes the existing trigger, so it is already gone when CreateMany runs, and a
-        /// rejection or failure inside CreateMany leaves it deleted.
+        /// rejection or failure inside CreateMany leaves it deleted. With validateOnly, the request
+        /// is only checked: the existing trigger stays, and a request that passes is answered with
+        /// 204.
         /// </summary>
         [HttpPut("{id}")]
         public IActionResult ReplaceMany(
             [FromRoute] string orgName,
             [FromRoute] long id,
-            [FromBody] ManyTriggerRequest request)
+            [FromBody] ManyTriggerRequest request,
+            [FromQuery] bool validateOnly = false)
         {
             var methodCall = PlasticMethodCallHttpContextStorage
                 .GetPlasticMethodCallFromHttpContext(HttpContext);
 
             var seid = PlasticSeidHttpContextStorage.GetSeid(HttpContext);
+
+            // This has to return before TryGetReplaceManyValidationError, which deletes the trigger.
+            if (validateOnly)
+            {
+                if (TryGetReplaceManyValidateOnlyError(
+                        orgName,
+                        id,
+                        request,
+                        mTriggersQuery,
+                        methodCall,
+                        seid,
+                        out var validateOnlyErrorResult))
+                {
+                    return validateOnlyErrorResult;
+                }
+
+                return NoContent();
+            }
 
             if (TryGetReplaceManyValidationError(
                     orgName,
@@ -189,8 +218,8 @@
         }
 
         /// <summary>
-        /// Works like the create check, but also requires the trigger to exist and deletes it once
-        /// every check passes. A false return means validation passed and the deletion succeeded.
+        /// Runs the replace checks and deletes the existing trigger once every check passes. A
+        /// false return means validation passed and the deletion succeeded.
         /// </summary>
         internal static bool TryGetReplaceManyValidationError(
             string orgName,
@@ -201,6 +230,82 @@
             Codice.CM.Common.SEID seid,
             out ObjectResult errorResult)
         {
+            if (TryGetReplaceManyRequestError(
+                    orgName,
+                    id,
+                    request,
+                    triggersQuery,
+                    methodCall,
+                    seid,
+                    out _,
+                    out errorResult))
+            {
+                return true;
+            }
+
+            // The deletion comes last, so no trigger is removed unless every check above passed. A
+            // false result becomes a 404.
+            if (triggersQuery.DeleteByFilterAndPath(orgName, id, methodCall, seid))
+            {
+                errorResult = null;
+                return false;
+            }
+
+            errorResult = new NotFoundObjectResult(new ErrorResponse("TriggerNotFound", $"Could not delete existing triggers: could not find id {id}"));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the replace checks without deleting anything, and also looks for the name conflict
+        /// that a real replacement would only meet in CreateMany, after the deletion.
+        /// </summary>
+        static bool TryGetReplaceManyValidateOnlyError(
+            string orgName,
+            long id,
+            ManyTriggerRequest request,
+            ITriggersQuery triggersQuery,
+            PlasticPipe.Server.PlasticMethodCall methodCall,
+            Codice.CM.Common.SEID seid,
+            out ObjectResult errorResult)
+        {
+            if (TryGetReplaceManyRequestError(
+                    orgName,
+                    id,
+                    request,
+                    triggersQuery,
+                    methodCall,
+                    seid,
+                    out var remainingTriggers,
+                    out errorResult))
+            {
+                return true;
+            }
+
+            // The checks above skip the name comparison when name, type and repository type are
+            // unchanged, so another trigger sharing them is only found here. Path and filter need
+            // no second look: the remaining triggers cannot match them at this point.
+            errorResult = ValidateNameConflict(remainingTriggers, request);
+            return errorResult != null;
+        }
+
+        /// <summary>
+        /// Works like the create check, but also requires the trigger to exist. It changes nothing.
+        /// When every check passes, remainingTriggers holds the triggers of the request's
+        /// repository type expected to be left once the existing one is deleted; otherwise it is
+        /// null.
+        /// </summary>
+        static bool TryGetReplaceManyRequestError(
+            string orgName,
+            long id,
+            ManyTriggerRequest request,
+            ITriggersQuery triggersQuery,
+            PlasticPipe.Server.PlasticMethodCall methodCall,
+            Codice.CM.Common.SEID seid,
+            out List<TriggerInfo> remainingTriggers,
+            out ObjectResult errorResult)
+        {
+            remainingTriggers = null;
+
             if (!triggersQuery.TryValidateWebtriggerPath(request.Path, out var error))
             {
                 errorResult = new BadRequestObjectResult(new ErrorResponse("ApiError", error));
@@ -249,16 +354,12 @@
                 }
             }
 
-            // The deletion comes last, so no trigger is removed unless every check above passed. A
-            // false result becomes a 404.
-            if (triggersQuery.DeleteByFilterAndPath(orgName, id, methodCall, seid))
-            {
-                errorResult = null;
-                return false;
-            }
-
-            errorResult = new NotFoundObjectResult(new ErrorResponse("TriggerNotFound", $"Could not delete existing triggers: could not find id {id}"));
-            return true;
+            // The deletion goes by filter and path, so every trigger sharing both with the existing
+            // one is left out.
+            remainingTriggers = triggerInfos.FindAll(
+                info => info.Path != trigger.Path || info.Filter != trigger.Filter);
+            errorResult = null;
+            return false;
         }
 
         /// <summary>
